The main-window tests leave several things the page does unchecked. Rectangles and ellipses are only drawn right-to-left and downwards. A line's end point and a moved object's far corner go unchecked. Tool settings are never verified on a freshly drawn object. Drawing order is never followed through a save. Answering No to the unsaved-changes question is never tried. Exported images are only checked by their first bytes. I want these behaviours covered by tests, without weakening any existing check, so that a regression in drawing, selection, saving or export fails a test.

The tests drive the window through its private handlers. NovaStrana opens a shown window with an A5 page at 96 DPI. Nakresli feeds the canvas a press, two moves and a release. Grafika exposes the graphics object. That harness is already strong enough to reach almost everything the page does. The weaknesses are in what the tests choose to assert, not in the harness. I mean to widen the assertions and add cases, and drop nothing.

Start with the page itself. NovaStranaMaVelikostFormatuADruh checks the 559 x 794 canvas and a single call of VypocetRozliseni, for A4 at 300. One row cannot tell rounding from truncation. A4 at 300 gives 2480.31 and 3507.87, so truncation would fail only the height. A Theory with four rows pins the rounding down. A5 at 96 is 559.37 and 793.70, A5 at 300 is 1748.03 and 2480.31, and A4 at 96 is 793.70 and 1122.52. Expecting 559/794, 1748/2480, 794/1123 and 2480/3508 only holds for rounding to the nearest pixel. Truncation breaks at 793.7 and ceiling breaks at 559.37.

The same test also never shows the opposite of StartBezStranyMaStranuANastrojeVypnute. That test asserts that nastrojePanel and the export and publish menu items are disabled without a page. After Nová strana they should be enabled, so I assert exactly those three controls with Assert.True.

In KazdyNastrojKresliSvujObjekt every object is dragged one way, from (60, y) to (10, y + 70). So the claim "top-left as start, bottom-right as end" is proven for a single direction. The interesting cases of normalisation are the other three drags. I add a Theory over both box tools, obdelnik and elipsa, and all four drags between (10, 20) and (60, 90). Each case expects PocatecniBod (10, 20) and KoncovyBod (60, 90). It also expects that Obsahuje at the middle (35, 55) returns the very object that is selected. Under the present code only the third of those eight combinations is exercised at all.

That loop checks a line only by its start point, (60, 220). The later test grabs a line's end handle at (400, 350), which only works if the end is kept as dragged. So I assert both points for the third tool, (60, 220) and (10, 290), and rewrite the comment above the branch to say so.

The Vypln helper's comment says the colour is read when the next object is drawn or settings are applied. Only the Aplikovat path is tested today. A new test covers the other path. It sets a red fill and pen width 4, draws a rectangle, and checks Pero.Width, the SolidBrush colour and the rendered pixel at (35, 55). Then it switches to blue and width 2 and draws an ellipse. The ellipse carries blue and 2, while the rectangle still has red and 4. That second half is what keeps a stray handler from repainting the previously selected object.

In OznacenyObjektSePosouvaRoztahujeMeniAMaze, the move step says both corners move by (10, 20), yet it only checks the start (110, 120). I widen that check to the pair (110, 120) and (210, 220). The next step grabs the handle at (210, 220), so a wrong end point would only show up indirectly, as a wrong handle number. After the Delete key the test asserts only that the rectangle is gone. I add that both lines survive. (350, 450) still hits the horizontal line, and (300, 300), the unmoved start of the other line, still hits that one. This pins that Delete removes the selection and nothing else.

Nothing covers a press on empty canvas in the selection tool. A new test draws a rectangle at (100, 100)–(200, 200), selects it, then drags from (400, 400) to (450, 450). That spot is far from the rectangle and every handle. The expectation is that the selection drops to null and the rectangle keeps both corners. No object appears at (420, 420), the control mode is back to nic, and (150, 150) still returns the same rectangle instance. This rests on the selection tool using Obsahuje for the press, which the existing tests imply but still has to be checked against the handler.

PoradiKresleniSeMeni proves reordering on screen only. If the saved list were written in another order, or sorted on load, the user would lose their arrangement. A new test builds the same red-under-blue pair and brings red to the front through poradi_Click, then saves. It reopens the file in a second, never-shown window. There the pixel at (50, 50) must be red. (20, 20) is red and (90, 90) is blue, so both rectangles survived. Drawing order is the only thing that decides (50, 50), so this is the single point that matters.

StranaSeUloziAOtevre saves once and reopens. A second save of an already-named page is the common case and is untested. So after the first save I draw an ellipse at (300, 300)–(350, 350) and check that GetUlozit turns true. Saving again must set it false and keep GetFileName equal to the path. The reopened window must then hold the text, the image and the new ellipse. The ellipse is taken with Assert.IsType so a missing object fails clearly rather than with a null cast, and it carries the green fill. I also assert that the freshly opened page has nothing unsaved. The comment that says "both objects come back" becomes false, so it is rewritten for three objects.

For unsaved changes the tests cover Cancel and Yes on a new page and Cancel on closing. They never cover No, and never closing with Yes. A new test answers No before a new page. Even with okno.Soubor pointing at a path, no file may appear, and the new page is empty and clean. It then draws, answers Yes on MainForm_FormClosing, and expects Cancel to stay false, the file to exist and GetUlozit to be false. Last, it draws a second ellipse at (100, 100)–(150, 150) and answers No on closing. Cancel must stay false, and reopening the file shows the first ellipse at (30, 30) but nothing at (125, 125). Reopening is a better proof than the file's length, because it says the content was untouched.

Every answer is registered before the action that consumes it. That follows the pattern the existing tests use, so no message box is left waiting. The new file names, poradi.gst, zahozene.gst and zavreni.gst, are distinct from the existing ones in Prostredi.Slozka, so tests in the collection cannot read each other's files.

ExportVeVsechFormatech checks only magic bytes and the PDF MediaBox. An exporter that wrote a blank or wrongly sized image would pass. I set a red fill before drawing the rectangle (10, 10)–(100, 100); this changes neither the magic bytes nor the MediaBox. Then I open the two lossless exports, PNG and BMP, each in its own using block. I expect a 559 x 794 bitmap, the page size already asserted for the canvas, with a red pixel at (50, 50). JPEG and GIF are left out on purpose, because lossy or palette encoding would make an exact colour comparison fragile.

All new code stays inside Ui.Spust, including the pure rounding Theory, since the existing check constructs SpravaGrafiky there too. It uses only the helpers and controls the file already touches. NovaStrana and Nakresli keep their signatures, which matters because the publishing tests call both.

@@ -116,6 +116,29 @@
                 Assert.True(Ui.Pole<DoubleBuffPanel>(okno, "platno").Visible);
                 Assert.Equal("Leták", Grafika(okno).GetDruhGrafickeStrany());
                 Assert.Equal(new[] { 2480, 3508 }, new SpravaGrafiky().VypocetRozliseni("A4", 300));
+                // With a page the tools and the export and publish menus come on, the opposite of
+                // the start without a page.
+                Assert.True(Ui.Pole<Panel>(okno, "nastrojePanel").Enabled);
+                Assert.True(Ui.Pole<ToolStripMenuItem>(okno, "exportovatToolStripMenuItem").Enabled);
+                Assert.True(Ui.Pole<ToolStripMenuItem>(okno, "publikovatToolStripMenuItem").Enabled);
+            });
+        }
+
+        /// <summary>
+        /// The pixel size of each format at each resolution, rounded to the nearest pixel.
+        /// </summary>
+        [Theory]
+        [InlineData("A5", 96, 559, 794)]
+        [InlineData("A5", 300, 1748, 2480)]
+        [InlineData("A4", 96, 794, 1123)]
+        [InlineData("A4", 300, 2480, 3508)]
+        public void RozliseniSeZaokrouhlujeNaCelePixely(string format, int dpi, int sirka, int vyska)
+        {
+            Ui.Spust(() =>
+            {
+                // A5 is 148 x 210 mm and A4 210 x 297 mm; 793.7 and 1122.5 round up while 559.4
+                // and 1748.03 round down, so neither cutting off nor rounding up passes every row.
+                Assert.Equal(new[] { sirka, vyska }, new SpravaGrafiky().VypocetRozliseni(format, dpi));
             });
         }
 
@@ -140,11 +163,11 @@
                     Nakresli(okno, nastroje[i], 60, 20 + i * 100, 10, 90 + i * 100);
                     GrafickyObjekt objekt = Grafika(okno).GetOznaceny();
                     Assert.IsType(typy[i], objekt);
-                    // A line keeps the point where the drag started, here (60, 220) for the third
-                    // tool; every other object is stored with its top-left corner as the start and
-                    // its bottom-right corner as the end.
+                    // A line keeps both points of the drag as they were, here (60, 220) to (10,
+                    // 290) for the third tool; every other object is stored with its top-left
+                    // corner as the start and its bottom-right corner as the end.
                     if (objekt is Cara)
-                        Assert.Equal(new Point(60, 220), objekt.PocatecniBod);
+                        Assert.Equal(new[] { new Point(60, 220), new Point(10, 290) }, new[] { objekt.PocatecniBod, objekt.KoncovyBod });
                     else
                         Assert.Equal(new[] { new Point(10, 20 + i * 100), new Point(60, 90 + i * 100) }, new[] { objekt.PocatecniBod, objekt.KoncovyBod });
                 }
@@ -158,6 +181,65 @@
             });
         }
 
+        /// <summary>
+        /// A rectangle or an ellipse dragged in any of the four directions is stored the same
+        /// way, with the top-left corner (10, 20) as the start and the bottom-right corner (60,
+        /// 90) as the end.
+        /// </summary>
+        [Theory]
+        [InlineData("obdelnik", 10, 20, 60, 90)]
+        [InlineData("obdelnik", 60, 90, 10, 20)]
+        [InlineData("obdelnik", 60, 20, 10, 90)]
+        [InlineData("obdelnik", 10, 90, 60, 20)]
+        [InlineData("elipsa", 10, 20, 60, 90)]
+        [InlineData("elipsa", 60, 90, 10, 20)]
+        [InlineData("elipsa", 60, 20, 10, 90)]
+        [InlineData("elipsa", 10, 90, 60, 20)]
+        public void ObjektSeUkladaOdLevehoHornihoRohu(string nastroj, int x1, int y1, int x2, int y2)
+        {
+            Ui.Spust(() =>
+            {
+                Okno okno = NovaStrana();
+                Nakresli(okno, nastroj, x1, y1, x2, y2);
+                GrafickyObjekt objekt = Grafika(okno).GetOznaceny();
+                Assert.Equal(new[] { new Point(10, 20), new Point(60, 90) }, new[] { objekt.PocatecniBod, objekt.KoncovyBod });
+                // The middle (35, 55) hits the object whichever corner the drag began at.
+                Assert.Same(objekt, Grafika(okno).Obsahuje(new Point(35, 55)));
+            });
+        }
+
+        /// <summary>
+        /// A new object takes the fill and pen width set in the tools when it is drawn; changing
+        /// the tools afterwards only affects what is drawn next.
+        /// </summary>
+        [Fact]
+        public void NovyObjektPrebiraVyplnASirkuPera()
+        {
+            Ui.Spust(() =>
+            {
+                Okno okno = NovaStrana();
+                Vypln(okno, Color.Red);
+                Ui.Pole<NumericUpDown>(okno, "sirkaPeraNumericUpDown").Value = 4;
+                Nakresli(okno, "obdelnik", 10, 20, 60, 90);
+                Obdelnik obdelnik = (Obdelnik)Grafika(okno).GetOznaceny();
+                Assert.Equal(4, obdelnik.Pero.Width);
+                Assert.Equal(Color.Red.ToArgb(), ((SolidBrush)obdelnik.Stetec).Color.ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), Pixel(okno, 35, 55).ToArgb());
+
+                // Blue and width 2 go to the ellipse drawn next; the rectangle, selected while
+                // the tools change, keeps red and 4 because Aplikovat is not pressed.
+                Vypln(okno, Color.Blue);
+                Ui.Pole<NumericUpDown>(okno, "sirkaPeraNumericUpDown").Value = 2;
+                Nakresli(okno, "elipsa", 110, 20, 160, 90);
+                Elipsa elipsa = (Elipsa)Grafika(okno).GetOznaceny();
+                Assert.Equal(2, elipsa.Pero.Width);
+                Assert.Equal(Color.Blue.ToArgb(), ((SolidBrush)elipsa.Stetec).Color.ToArgb());
+                Assert.Equal(4, obdelnik.Pero.Width);
+                Assert.Equal(Color.Red.ToArgb(), ((SolidBrush)obdelnik.Stetec).Color.ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), Pixel(okno, 35, 55).ToArgb());
+            });
+        }
+
         [Fact]
         public void OznacenyObjektSePosouvaRoztahujeMeniAMaze()
         {
@@ -178,7 +260,7 @@
                 okno.Mys("MouseMove", 160, 170);
                 okno.Mys("MouseUp", 160, 170);
                 Obdelnik obdelnik = (Obdelnik)grafika.GetOznaceny();
-                Assert.Equal(new Point(110, 120), obdelnik.PocatecniBod);
+                Assert.Equal(new[] { new Point(110, 120), new Point(210, 220) }, new[] { obdelnik.PocatecniBod, obdelnik.KoncovyBod });
                 Application.DoEvents();
 
                 // The bottom-right corner handle (210, 220), then the left edge handle (110, 170).
@@ -233,6 +315,38 @@
                 Ui.Volej(okno, "MainForm_KeyDown", okno, new KeyEventArgs(Keys.Delete));
                 Assert.Null(grafika.GetOznaceny());
                 Assert.Null(grafika.Obsahuje(new Point(150, 150)));
+                // Only the rectangle goes; both lines stay on the page and can still be hit, the
+                // horizontal one on its middle and the other at its unmoved start.
+                Assert.IsType<Cara>(grafika.Obsahuje(new Point(350, 450)));
+                Assert.IsType<Cara>(grafika.Obsahuje(new Point(300, 300)));
+            });
+        }
+
+        [Fact]
+        public void KlikMimoObjektyZrusiOznaceni()
+        {
+            Ui.Spust(() =>
+            {
+                Okno okno = NovaStrana();
+                Nakresli(okno, "obdelnik", 100, 100, 200, 200);
+                Ui.Pole<RadioButton>(okno, "vyberRadioButton").Checked = true;
+                ISpravaGrafiky grafika = Grafika(okno);
+                okno.Mys("MouseDown", 150, 150);
+                okno.Mys("MouseUp", 150, 150);
+                Obdelnik obdelnik = (Obdelnik)grafika.GetOznaceny();
+                Application.DoEvents();
+
+                // (400, 400) is far from the rectangle and from all of its handles, so the press
+                // there finds nothing and the selection is dropped.
+                okno.Mys("MouseDown", 400, 400);
+                okno.Mys("MouseMove", 450, 450);
+                okno.Mys("MouseUp", 450, 450);
+                Assert.Null(grafika.GetOznaceny());
+                // The drag with the selection tool neither moved the rectangle nor drew anything.
+                Assert.Equal(new[] { new Point(100, 100), new Point(200, 200) }, new[] { obdelnik.PocatecniBod, obdelnik.KoncovyBod });
+                Assert.Null(grafika.Obsahuje(new Point(420, 420)));
+                Assert.Same(obdelnik, grafika.Obsahuje(new Point(150, 150)));
+                Assert.Equal(RezimOvladaniObjektu.nic, grafika.GetRezimOvladaniObjektu());
             });
         }
 
@@ -270,6 +384,38 @@
         }
 
         [Fact]
+        public void PoradiSeZachovaPoUlozeni()
+        {
+            string soubor = Path.Combine(Prostredi.Slozka, "poradi.gst");
+            Ui.Spust(() =>
+            {
+                Okno okno = NovaStrana();
+                // The same red and blue rectangles as in PoradiKresleniSeMeni, with red brought
+                // to the front before saving.
+                Vypln(okno, Color.Red);
+                Nakresli(okno, "obdelnik", 10, 10, 60, 60);
+                Vypln(okno, Color.Blue);
+                Nakresli(okno, "obdelnik", 40, 40, 100, 100);
+                Ui.Pole<RadioButton>(okno, "vyberRadioButton").Checked = true;
+                okno.Mys("MouseDown", 20, 20);
+                okno.Mys("MouseUp", 20, 20);
+                Ui.Volej(okno, "poradi_Click", Ui.Pole<Button>(okno, "doPoprediButton"), EventArgs.Empty);
+                Assert.Equal(Color.Red.ToArgb(), Pixel(okno, 50, 50).ToArgb());
+                okno.Soubor = soubor;
+                okno.Klik("ulozitToolStripMenuItem");
+
+                // Reopened in a second window, red is still on top at (50, 50), and each
+                // rectangle still shows where the other does not reach.
+                Okno druhe = new Okno();
+                druhe.Soubor = soubor;
+                druhe.Klik("otevritToolStripMenuItem");
+                Assert.Equal(Color.Red.ToArgb(), Pixel(druhe, 50, 50).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), Pixel(druhe, 20, 20).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), Pixel(druhe, 90, 90).ToArgb());
+            });
+        }
+
+        [Fact]
         public void StranaSeUloziAOtevre()
         {
             string soubor = Path.Combine(Prostredi.Slozka, "strana.gst");
@@ -294,18 +440,30 @@
                 // file name.
                 Assert.False(Grafika(okno).GetUlozit());
                 Assert.Equal(soubor, Grafika(okno).GetFileName());
-
-                // A second window, never shown, opens the file; its tools become enabled and both
-                // objects come back at their places.
+                // Drawing on the saved page marks it changed again, and saving once more under the
+                // name it already has clears the mark and keeps the name.
+                Nakresli(okno, "elipsa", 300, 300, 350, 350);
+                Assert.True(Grafika(okno).GetUlozit());
+                okno.Klik("ulozitToolStripMenuItem");
+                Assert.False(Grafika(okno).GetUlozit());
+                Assert.Equal(soubor, Grafika(okno).GetFileName());
+
+                // A second window, never shown, opens the file; its tools become enabled, nothing
+                // is unsaved yet and all three objects come back at their places.
                 Okno druhe = new Okno();
                 druhe.Soubor = soubor;
                 druhe.Klik("otevritToolStripMenuItem");
                 Assert.Equal(soubor, Grafika(druhe).GetFileName());
                 Assert.True(Ui.Pole<Panel>(druhe, "nastrojePanel").Enabled);
+                Assert.False(Grafika(druhe).GetUlozit());
                 TextPole text = (TextPole)Grafika(druhe).Obsahuje(new Point(50, 50));
                 Assert.Equal("Pozvánka", text.Text);
                 Assert.Equal(Color.Green.ToArgb(), ((SolidBrush)text.Stetec).Color.ToArgb());
                 Assert.NotNull(((Obrazek)Grafika(druhe).Obsahuje(new Point(50, 250))).Img);
+                // The ellipse from the second save is there too, with the green fill it was
+                // drawn with, so the file holds the last saved state.
+                Elipsa elipsa = Assert.IsType<Elipsa>(Grafika(druhe).Obsahuje(new Point(325, 325)));
+                Assert.Equal(Color.Green.ToArgb(), ((SolidBrush)elipsa.Stetec).Color.ToArgb());
 
                 // A file that is no page is reported and changes nothing.
                 File.WriteAllText(soubor + ".spatny", "nic");
@@ -364,11 +522,58 @@
         }
 
         [Fact]
+        public void NeulozeneZmenyLzeZahoditNeboUlozitPriZavreni()
+        {
+            string zahozene = Path.Combine(Prostredi.Slozka, "zahozene.gst");
+            string zavreni = Path.Combine(Prostredi.Slozka, "zavreni.gst");
+            Ui.Spust(() =>
+            {
+                Okno okno = NovaStrana();
+                Nakresli(okno, "elipsa", 10, 10, 50, 50);
+                // No throws the changes away: nothing is saved, even with a path ready for the
+                // save dialog, and the new page comes empty and clean.
+                okno.Soubor = zahozene;
+                Ui.OdpovezHlasce(DialogResult.No);
+                Ui.Odpovez<NovaStrana>(d => d.DialogResult = DialogResult.OK);
+                okno.Klik("novaStranaToolStripMenuItem");
+                Assert.False(File.Exists(zahozene));
+                Assert.Null(Grafika(okno).GetOznaceny());
+                Assert.Null(Grafika(okno).Obsahuje(new Point(30, 30)));
+                Assert.False(Grafika(okno).GetUlozit());
+
+                // Yes on closing saves to the path from the dialog and lets the window close.
+                okno.Soubor = zavreni;
+                Nakresli(okno, "elipsa", 10, 10, 50, 50);
+                FormClosingEventArgs zavirani = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                Ui.OdpovezHlasce(DialogResult.Yes);
+                Ui.Volej(okno, "MainForm_FormClosing", okno, zavirani);
+                Assert.False(zavirani.Cancel);
+                Assert.True(File.Exists(zavreni));
+                Assert.False(Grafika(okno).GetUlozit());
+
+                // No on closing lets the window close as well, but the file keeps what the last
+                // save wrote: the first ellipse and not the second one.
+                Nakresli(okno, "elipsa", 100, 100, 150, 150);
+                zavirani = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                Ui.OdpovezHlasce(DialogResult.No);
+                Ui.Volej(okno, "MainForm_FormClosing", okno, zavirani);
+                Assert.False(zavirani.Cancel);
+                Okno druhe = new Okno();
+                druhe.Soubor = zavreni;
+                druhe.Klik("otevritToolStripMenuItem");
+                Assert.IsType<Elipsa>(Grafika(druhe).Obsahuje(new Point(30, 30)));
+                Assert.Null(Grafika(druhe).Obsahuje(new Point(125, 125)));
+            });
+        }
+
+        [Fact]
         public void ExportVeVsechFormatech()
         {
             Ui.Spust(() =>
             {
                 Okno okno = NovaStrana();
+                // A red fill makes the rectangle show in the exported images.
+                Vypln(okno, Color.Red);
                 Nakresli(okno, "obdelnik", 10, 10, 100, 100);
                 // Each type is exported to its own file, and its first four bytes, as hex without
                 // the dashes BitConverter puts between them, must start with the matching entry;
@@ -384,6 +589,14 @@
                 }
                 // The PDF page is A5 (420 x 595 pt).
                 Assert.Contains("/MediaBox[0 0 420 595]", File.ReadAllText(Path.Combine(Prostredi.Slozka, "export.PDF")));
+                // The lossless images are as large as the page and show its content: (50, 50)
+                // lies inside the red rectangle.
+                foreach (string typ in new[] { "PNG", "BMP" })
+                    using (Bitmap obraz = new Bitmap(Path.Combine(Prostredi.Slozka, "export." + typ)))
+                    {
+                        Assert.Equal(new Size(559, 794), obraz.Size);
+                        Assert.Equal(Color.Red.ToArgb(), obraz.GetPixel(50, 50).ToArgb());
+                    }
             });
         }
     }
